When a setter on `SvgTransform` fails partway, the transform is left half changed. Its type code, and usually its argument values, already describe the new kind, while the matrix still belongs to the previous one, and no change notification has been raised. Calling `SetMatrix` with null shows this and reports only a bare `NullReferenceException`.

A setter that throws should leave type, values and matrix as they were. `SetMatrix` with null should fail with an `ArgumentNullException` that names the argument. Successful calls must give the same results and the same notification as today, and shared transforms must still be refused first.

A transform here is three pieces of state that only make sense together: the type code, the raw argument values, and the resulting matrix. Each of the six setters writes them in the order type, values, matrix, and then raises the property-changed notification. That order is harmless as long as nothing throws. The trouble is that the work which can throw sits between the writes, so an exception leaves a mixture of old and new state behind.

The clearest case is `SetMatrix`. It assigns `type = 1` and only then reads `value.ScaleX` and the other five components. If `value` is null, the read throws a `NullReferenceException`, but the type has already changed. Take a transform that was last set with `SetTranslate(5, 0)`: its type is 2, its values are [5, 0], and its matrix is the translation. After `SetMatrix(null)` the type is 1, while the values and the matrix are still those of the translation.

That state misleads later readers. Type 1 promises six values in a, b, c, d, e, f order, but the list holds two. I know that the code which formats transforms switches on `Type` and reads `GetValues()[4]`, probably for the matrix kind. With a two-element list, that read fails with an index error, far from the call that caused it. The original mistake, a null argument, is then hard to recognise.

The other five setters have the same weakness in a different place. They store both the type and the values before they ask `graphicsFactory` for a matrix. Suppose the same translation receives `SetRotate(90, 10, 20)` and `val.Rotate` throws. The type is now 4 and the values are [90, 10, 20], yet the matrix is still the translation by 5. Anything that draws from the matrix disagrees with anything that reads the values.

Observers are not told either. The notification is the last statement of each setter, so an exception skips it even though the type has changed. Someone who catches the exception and carries on therefore holds an object that has changed silently. Raising the notification on failure would be the wrong repair, because it would announce a state that should not exist.

The repair I want is an ordering rule: do everything that can fail first, and write the state only when all the pieces are ready. The setters already have what they need for this. The argument array and the new matrix can both be built without touching the transform, since `graphicsFactory.SetMatrix` returns a separate object, and `Rotate` and `CurveTo` are called on that object rather than on the stored matrix.

I considered a snapshot with a try/catch that restores the old type and values. It would need the same rollback code in six places, and it would publish wrong values for a moment before taking them back. Building first needs no rollback at all. It also lets the original exception from the graphics layer reach the caller untouched, which matters if some caller looks at its type.

I could simply reorder the statements inside each setter, but then the rule would exist in six copies and the next setter could easily break it. A single private method, `ApplyState`, takes the type code, the values and the finished matrix, and it becomes the only route by which the setters publish a state. C# evaluates all arguments before the call begins, so a failure in an argument expression also happens before any write.

Inside `ApplyState` the order still matters. The matrix is stored first, because `SvgMatrix.MatrixAccessor.SetMatrix` is the one write that calls into another class. `SetValues` only assigns a field, and so does the type assignment, so neither can fail once the matrix is in place. The notification stays last, so its handlers see a complete new state. If a handler throws, the transform is still consistent, because all three parts already belong to the new kind.

This does move the matrix write ahead of the other two. That would only be noticeable if the accessor itself ran code that looks back at this transform's type or values. It is probably a plain store into the `SvgMatrix`, but that should be checked. Observers of the transform's own notification see no difference, because it is still raised once, with the same argument, after all three writes.

For null in `SetMatrix` I add an explicit check that throws `ArgumentNullException` with the parameter name and a short message. Building first would already protect the state, but the caller would still get a bare `NullReferenceException` that says nothing about the argument. The exception type is a deliberate, visible change. The check comes after the `IsShared()` test, so a shared transform is still refused through `ThrowHelper.ThrowError7()` even when the argument is null as well.

I leave the accepted numbers alone. It would be tempting to reject NaN or infinity in the same pass, but I know that the path builder feeds parsed operands straight into these setters. A new exception there could turn an odd attribute into a failed document, which is a separate decision. The angles also keep their current treatment: `SetSkewX(45)` still stores [45] and still puts a tangent of about 1 in the c slot.

Passing a transform's own matrix to `SetMatrix` deserves a moment's thought. The six components are read into an array, and the underlying matrix is cloned, before `ApplyState` replaces anything. The source is therefore intact while it is being read, and the transform ends up with type 1 and values that match its matrix. For a successful `SetScale(2, 3)`, the result is type 3, values [2, 3] and a matrix of (2, 0, 0, 3, 0, 0), both before and after this work.

Tests should pin down the failure paths first. One sets a translation of (5, 0), calls `SetMatrix(null)`, expects an `ArgumentNullException` whose parameter name is `value`, and then checks that type 2 and values [5, 0] are still there. Another uses a graphics factory that throws on demand and calls each of the other five setters, checking type, values and matrix, and that no notification arrives. A last group runs each setter successfully and checks that exactly one notification follows, with all three parts already updated when the handler runs.

@@ -1,9 +1,11 @@
 /*
  * Models a scriptable SVG transform that records three things: its kind as a type code (1 matrix,
  * 2 translate, 3 scale, 4 rotate, 5 skewX, 6 skewY, 0 until a setter runs), the raw arguments in
- * values, and the resulting matrix. Each setter checks IsShared, replaces type, values and matrix
- * together, then raises the same property-changed notification. CreateInstance replays the
- * matching setter on a new instance that uses the same graphics factory.
+ * values, and the resulting matrix. Each setter checks IsShared, builds the new values and matrix,
+ * replaces type, values and matrix together, then raises the same property-changed notification.
+ * A setter that fails while building leaves all three as they were and raises nothing.
+ * CreateInstance replays the matching setter on a new instance that uses the same graphics
+ * factory.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,16 @@
 		{
 			ThrowHelper.ThrowError7();
 		}
-		type = 1;
+		if (value == null)
+		{
+			throw new ArgumentNullException(nameof(value), "SetMatrix requires a matrix to copy.");
+		}
 		// Values are kept in a, b, c, d, e, f order. For example, ScaleX 2 and TranslateX 5 with
 		// the rest identity gives [2, 0, 0, 1, 5, 0]. A clone of the argument's underlying matrix
 		// is stored, not the argument itself.
-		SetValues(new float[6] { value.ScaleX, value.SkewY, value.SkewX, value.ScaleY, value.TranslateX, value.TranslateY });
-		SvgMatrix.MatrixAccessor.SetMatrix(matrix, SvgMatrix.MatrixAccessor.GetMatrix(value).Clone());
-		ObservableModel.ObservableExtensions.RaisePropertyChanged(this, StringDecoder2.GetString(1580336656));
+		float[] components = new float[6] { value.ScaleX, value.SkewY, value.SkewX, value.ScaleY, value.TranslateX, value.TranslateY };
+		IPathBuilder4 val = SvgMatrix.MatrixAccessor.GetMatrix(value).Clone();
+		ApplyState(1, components, val);
 	}
 
 	[Tag("setTranslate")]
@@ -77,10 +82,8 @@
 		{
 			ThrowHelper.ThrowError7();
 		}
-		type = 2;
-		SetValues(new float[2] { tx, ty });
-		SvgMatrix.MatrixAccessor.SetMatrix(Matrix, graphicsFactory.SetMatrix(1f, 0f, 0f, 1f, tx, ty));
-		ObservableModel.ObservableExtensions.RaisePropertyChanged(this, StringDecoder2.GetString(1580336656));
+		IPathBuilder4 val = graphicsFactory.SetMatrix(1f, 0f, 0f, 1f, tx, ty);
+		ApplyState(2, new float[2] { tx, ty }, val);
 	}
 
 	[Tag("setScale")]
@@ -90,10 +93,8 @@
 		{
 			ThrowHelper.ThrowError7();
 		}
-		type = 3;
-		SetValues(new float[2] { sx, sy });
-		SvgMatrix.MatrixAccessor.SetMatrix(Matrix, graphicsFactory.SetMatrix(sx, 0f, 0f, sy, 0f, 0f));
-		ObservableModel.ObservableExtensions.RaisePropertyChanged(this, StringDecoder2.GetString(1580336656));
+		IPathBuilder4 val = graphicsFactory.SetMatrix(sx, 0f, 0f, sy, 0f, 0f);
+		ApplyState(3, new float[2] { sx, sy }, val);
 	}
 
 	[Tag("setRotate")]
@@ -103,15 +104,13 @@
 		{
 			ThrowHelper.ThrowError7();
 		}
-		type = 4;
-		SetValues(new float[3] { angle, centerX, centerY });
 		// The rotation is built around the center: start from a translation to (centerX, centerY),
-		// rotate by angle, then apply CurveTo with the negated center.
+		// rotate by angle, then apply CurveTo with the negated center. All of this happens on a
+		// separate matrix, so a failure in any step does not touch the stored one.
 		IPathBuilder4 val = graphicsFactory.SetMatrix(1f, 0f, 0f, 1f, centerX, centerY);
 		val.Rotate(angle);
 		val.CurveTo(0f - centerX, 0f - centerY);
-		SvgMatrix.MatrixAccessor.SetMatrix(Matrix, val);
-		ObservableModel.ObservableExtensions.RaisePropertyChanged(this, StringDecoder2.GetString(1580336656));
+		ApplyState(4, new float[3] { angle, centerX, centerY }, val);
 	}
 
 	[Tag("setSkewX")]
@@ -121,14 +120,11 @@
 		{
 			ThrowHelper.ThrowError7();
 		}
-		type = 5;
-		SetValues(new float[1] { angle });
 		// The skew factor is the tangent of the angle in radians, placed in the c slot. For 45
 		// degrees, tan is 1, so the matrix is (1, 0, 1, 1, 0, 0). SkewY puts the same factor in
 		// the b slot instead.
 		IPathBuilder4 val = graphicsFactory.SetMatrix(1f, 0f, (float)Math.Tan(AngleMath.DegreesToRadians(angle)), 1f, 0f, 0f);
-		SvgMatrix.MatrixAccessor.SetMatrix(Matrix, val);
-		ObservableModel.ObservableExtensions.RaisePropertyChanged(this, StringDecoder2.GetString(1580336656));
+		ApplyState(5, new float[1] { angle }, val);
 	}
 
 	[Tag("setSkewY")]
@@ -138,11 +134,8 @@
 		{
 			ThrowHelper.ThrowError7();
 		}
-		type = 6;
-		SetValues(new float[1] { angle });
 		IPathBuilder4 val = graphicsFactory.SetMatrix(1f, (float)Math.Tan(AngleMath.DegreesToRadians(angle)), 0f, 1f, 0f, 0f);
-		SvgMatrix.MatrixAccessor.SetMatrix(Matrix, val);
-		ObservableModel.ObservableExtensions.RaisePropertyChanged(this, StringDecoder2.GetString(1580336656));
+		ApplyState(6, new float[1] { angle }, val);
 	}
 
 	internal override object CreateInstance()
@@ -182,6 +175,19 @@
 		return values;
 	}
 
+	// Publishes a finished state. Setters call this last, once the argument values and the new
+	// matrix both exist, so an exception while building either one leaves the transform unchanged.
+	private void ApplyState(ushort newType, IList<float> newValues, IPathBuilder4 newMatrix)
+	{
+		// The matrix goes first because storing it is the only write that calls another class.
+		// The two writes after it are plain field assignments and cannot fail.
+		SvgMatrix.MatrixAccessor.SetMatrix(matrix, newMatrix);
+		SetValues(newValues);
+		type = newType;
+		// Handlers run only after type, values and matrix all describe the new kind.
+		ObservableModel.ObservableExtensions.RaisePropertyChanged(this, StringDecoder2.GetString(1580336656));
+	}
+
 	private void SetValues(IList<float> values)
 	{
 		this.values = values;
